The packing group dialog traps the user when the list it is given offers no usable group. With an empty list, or entries like "IV", every radio button stays disabled. OK only repeats "Please select a packaging group", and the title-bar close is cancelled, so the dialog can never be dismissed. A null list or a null entry makes Load throw. An entry with stray blanks, such as " II", is silently dropped. NumPad1 can check PG I even when the material does not allow it.

The dialog should honour exactly the groups the list offers. When none applies, it should say so and let the user leave without a group, with GetPG staying null.

Load enables a radio button only when an entry of pgList is exactly "I", "II" or "III". It reads pgList.Count and calls ToString() on every entry. Confirming happens only in the handlers that set closeIt before Close(). SelectPGDialogBox_Closing cancels every other close. So the one way out of the dialog is to pick an enabled group. Nothing covers the case where Load enables none, and in that case the dialog cannot close at all.

Several inputs lead there. An empty ArrayList, or one holding only unrecognised strings, leaves PG1, PG2 and PG3 all disabled. Take pgList = { "IV" }: OK__Click_1 finds nothing checked, sets pg to null and shows the warning. The Closing handler then cancels the title-bar close because closeIt is false. The user's only escape is to kill the program. A null list, or a null entry inside it, fails earlier: pgList.Count or pgList[i].ToString() throws NullReferenceException in Load. An entry of " II" fails the exact comparison, so PG II stays disabled even though the data plainly means group II.

SelectPGDialogBox_KeyDown has a related hole. It sets PG1.Checked = true on NumPad1 without looking at PG1.Enabled. Setting Checked from code works on a disabled radio button. With the list { "II", "III" }, NumPad1 checks PG I, and OK then confirms "I", a group the material does not allow. That is the opposite of what Load's enabling is meant to guarantee.

In Load, I read the count as zero when pgList is null, skip null entries, and Trim() each entry before the exact comparison. " II" then enables PG II, while "ii" or "IV" are still ignored as before. After the loop, if no button ended up enabled, I set closeIt to true so the title-bar close and Alt+F4 work. I also set a new noPGAvailable flag and change ChoosePGLabel to "No Packaging Group Applies", so the user is not asked to select something that cannot be selected. I check Enabled on the three buttons rather than counting matches, because a list like { "II", "II" } would otherwise be counted twice for no reason.

For OK, I put the no-group check at the top of OK__Click_1 and of the Enter branch of OK__KeyDown_1. These are probably the handlers wired to the green OK_ button. When noPGAvailable is set, they close with DialogResult.Cancel and leave pg null. Cancel, not OK, because nothing was confirmed. The existing doc on GetPG, which says pg is null until a group is confirmed, stays true. Checking the flag first, instead of inside the pg == null branch, also means a stray checked PG I cannot slip through in this state. The older OK_Click, OK__Click and OK__KeyDown duplicates look like they belong to the hidden OK button or are not hooked up. I leave them alone rather than spread the same block five times.

I considered reusing closeIt alone as the "nothing to choose" signal. It already means "closing is allowed", though, and the confirm paths set it too. A separate flag keeps the two meanings apart at little cost. I also considered closing the dialog straight from Load when nothing applies. A dialog that flashes and vanishes is confusing, and the user would not see why no group was asked for. Keeping it open with a clear label and a working OK is gentler.

For NumPad1, the handler now checks PG1 only when PG1.Enabled is true. A disabled group can then never become the checked one through the keyboard shortcut. Clicks already cannot check disabled radio buttons, so this closes the last path.

Three comments become false and need updating. The closeIt summary said it was set only on the confirm paths; Load now sets it too. The Closing summary said the dialog only closes after a packing group is confirmed; that is no longer the whole truth. The comment in Load that demanded exact entries now has to mention the trimming.

Callers that pass a normal list see no difference. The main caller hands in this.PGList and reads GetPG afterwards. It gets exactly the same group as before, and with a list that offers nothing it now gets null back instead of never returning. The existing test passes { "II", "III" }, picks III and expects "III". That path never touches the new branches, so it still holds.

Tests should pin down four cases. An empty list, and a list like { "IV" }, leave every button disabled and show the new label; OK then closes the dialog with GetPG null. A list holding a null entry loads without throwing. { " II" } enables PG II. With { "II", "III" }, NumPad1 leaves PG I unchecked, so OK without another choice still warns rather than returning "I".

@@ -21,9 +21,13 @@
 		private string shipping_name = null;
 		private System.Windows.Forms.Label shipNameLabel;
 		/// <summary>
-		/// Set only on the confirm paths, just before Close().
+		/// Set on the confirm paths, just before Close(), and in Load when no group can be chosen.
 		/// </summary>
 		private bool closeIt = false;
+		/// <summary>
+		/// True when Load finds no usable entry in pgList, so OK closes without a group.
+		/// </summary>
+		private bool noPGAvailable = false;
 
 		private EZ_BUTTON.EZBUTTON OK_;
 		private System.Windows.Forms.LinkLabel PG1LinkLabel;
@@ -326,11 +330,19 @@
 				shipNameLabel.Text = shipping_name;
 			}
 
-			for(int i = 0; i < this.pgList.Count; i++)
-			{
-				string s = pgList[i].ToString();
-
-				// Entries must match "I", "II" or "III" exactly. Anything else is ignored.
+			int count = (this.pgList == null) ? 0 : this.pgList.Count;
+
+			for(int i = 0; i < count; i++)
+			{
+				// Null entries are skipped, and blanks around an entry are ignored.
+				if(pgList[i] == null)
+				{
+					continue;
+				}
+
+				string s = pgList[i].ToString().Trim();
+
+				// After trimming, entries must match "I", "II" or "III" exactly. Anything else is ignored.
 				if(s == "I")
 				{
 					PG1.Enabled = true;
@@ -343,6 +355,15 @@
 				{
 					PG3.Enabled = true;
 				}
+			}
+
+			// With no usable group there is nothing to confirm, so the dialog may be closed
+			// without one and GetPG stays null.
+			if(!PG1.Enabled && !PG2.Enabled && !PG3.Enabled)
+			{
+				noPGAvailable = true;
+				closeIt = true;
+				ChoosePGLabel.Text = "No Packaging Group Applies";
 			}
 
 			this.Focus();
@@ -397,7 +418,8 @@
 
 		private void SelectPGDialogBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.NumPad1)
+			// PG I may only be checked when the material allows it.
+			if(e.KeyCode == Keys.NumPad1 && PG1.Enabled)
 			{
 				PG1.Checked = true;
 			}
@@ -405,7 +427,8 @@
 
 		/// <summary>
 		/// Every close is cancelled unless closeIt was set first, so the title-bar close button and
-		/// Alt+F4 cannot dismiss the dialog. It only closes after a packing group is confirmed.
+		/// Alt+F4 cannot dismiss the dialog while a group can be chosen. It closes after a packing
+		/// group is confirmed, or at any time when Load found no usable group.
 		/// </summary>
 		private void SelectPGDialogBox_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -560,6 +583,15 @@
 
 		private void OK__Click_1(object sender, System.EventArgs e)
 		{
+			// With no usable group there is nothing to confirm, so OK closes without one.
+			if(noPGAvailable)
+			{
+				closeIt = true;
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+				return;
+			}
+
 			if(PG1.Checked)
 			{
 				pg = "I";
@@ -609,6 +641,14 @@
 
 		private void OK__KeyDown_1(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if(e.KeyCode == Keys.Enter && noPGAvailable)
+			{
+				closeIt = true;
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+				return;
+			}
+
 			if(e.KeyCode == Keys.Enter)
 			{
 				if(PG1.Checked)
